The voice-recognition options hold two lists keyed by author, the adaptation rules and the DNS user mapping, but they can only be read whole. Anyone who needs the settings of a single author has to walk the list and compare IDs, and reading the mapping list also refills a list that was handed out earlier. Please let callers ask for all adaptation rules of one author, in document order, and for the DNS profile mapped to one author. Author IDs match exactly, including case. An unmapped author must be distinguishable from one mapped without a profile. Existing list behaviour stays the same.

Both lists in this code are about authors, yet neither class can answer a question about one author. AdaptationRuleList runs LoadAdaptationRuleList and hands back every rule, and cntMappingList does the same for the mapping rules under strMappingRuleXPath. A caller who wants to know which profile author A01 uses must loop, cast each entry and choose a comparison. Each caller is then free to choose a different one, which is the awkwardness I want to remove.

The mapping list has a sharper edge. Its getter starts with _cntMappingList.Clear() and refills the same object, as its comment says. Suppose a screen holds the returned list, has appended a rule to it and has not yet assigned it back. If another piece of code then reads the property just to find a profile, the appended rule disappears from the list the screen is holding. A question about one author should not have that effect.

So I add one lookup to each class. GetAdaptationRules on CfgWfVRGeneral returns an ArrayList of every rule whose AuthorID equals the argument. I return a list and not one rule because nothing here says an author has only one, and picking one silently would hide the others. GetDnsProfile on CfgWfVRDragonTM returns a string, since the profile is what the mapping is for; there the first matching rule in document order decides.

The two are built differently on purpose. For adaptation rules I go through the AdaptationRuleList property, because it already re-parses the XML into new detail objects on every get, so one more read costs a parse and gives the same view any reader gets. For the mapping I read the Rule nodes directly and look at two attributes, leaving _cntMappingList alone. The alternative is to make the getter build a new list each time, but that changes what existing holders of the list observe, and I don't want that as a side effect of adding a lookup.

Take a mapping with two rules, authorID="A01" with dgnProfile="Office" and authorID="A02" with no dgnProfile. Today the only route is cntMappingList, which yields two entries and empties any list returned before. With the lookup, "A01" gives "Office", "A02" gives an empty string, and "A03" gives null. "a01" also gives null, because I use String.CompareOrdinal, which is case-sensitive and independent of the current culture. Null and empty stay apart so that a caller can tell an unmapped author from an incomplete rule.

For adaptation rules, three Rule elements with authors A01, A02 and A01 give a list of three today. GetAdaptationRules( "A01" ) gives two, the first and the third, in that order, and an unknown author gives an empty list, so a caller can loop over the result without checking it. One misuse needs a warning: assigning that short list to AdaptationRuleList would write only those two rules and drop A02. The merge code in this program does assign whole lists back to that property, so the habit exists, and the summary of the new method says not to do it with this result.

A mapping rule with no authorID attribute never matches, whatever is asked for. An adaptation rule without an AuthorID element keeps whatever default the detail object has, probably null or empty, so only a caller asking for that same value would get it. I leave that alone, since the rule really does carry that ID. The comments on the two getters also need a word: the adaptation one because its remark about edited entries applies to the new result too, the mapping one to explain why the lookup bypasses it.

A test should pin the order and count for a repeated author, the empty list for an unknown one, the difference in case, and the three mapping outcomes of value, empty string and null. A duplicated mapping author should give the first profile. The most valuable check takes cntMappingList, adds an entry, calls GetDnsProfile and confirms that the entry is still in the list. Neither lookup writes to the XML, so saved documents don't change, and both list properties keep their present code.

@@ -170,7 +170,8 @@
 		{
 			// Every get re-parses the Rule nodes into new CfgWfAdaptationRuleDetail objects, so
 			// editing an entry of a returned list changes nothing in the XML; the list has to be
-			// assigned back through the setter to be saved.
+			// assigned back through the setter to be saved. GetAdaptationRules reads through here,
+			// so the same holds for the entries it returns.
 			get
 			{
 				LoadAdaptationRuleList();
@@ -199,6 +200,26 @@
 		#endregion Constructor / Destructor
 
 		#region Method
+
+		/// <summary>
+		/// Returns the adaptation rules whose AuthorID equals authorID, case included, in document
+		/// order; an author without rules gives an empty list. Do not assign the result to
+		/// AdaptationRuleList: that would drop the rules of every other author.
+		/// </summary>
+		public ArrayList GetAdaptationRules( string authorID )
+		{
+			ArrayList authorRuleList = new ArrayList();
+
+			foreach ( CfgWfAdaptationRuleDetail wfAdaptationRuleDetail in AdaptationRuleList )
+			{
+				if ( String.CompareOrdinal( wfAdaptationRuleDetail.AuthorID, authorID ) == 0 )
+				{
+					authorRuleList.Add( wfAdaptationRuleDetail );
+				}
+			}
+
+			return authorRuleList;
+		}
 
 		/// <summary>
 		/// Builds one CfgWfAdaptationRuleDetail per Rule node, in document order. Children are
@@ -772,7 +793,7 @@
 			{
 				// Because Clear reuses the object, a list returned earlier by this getter, or one
 				// assigned through the setter, is emptied and refilled with the XML's current
-				// rules on each read.
+				// rules on each read. GetDnsProfile reads the Rule nodes itself for this reason.
 				_cntMappingList.Clear();
 				XmlNodeList xNodeList = getXmlNodes( strMappingRuleXPath );
 				foreach ( XmlNode xNode in xNodeList )
@@ -883,6 +904,27 @@
 		#region Method
 
 		/// <summary>
+		/// Returns the dgnProfile of the first mapping Rule whose authorID equals the given one,
+		/// case included. Null means that no rule maps the author; a matching rule without a
+		/// dgnProfile attribute gives an empty string. Lists returned by cntMappingList are left
+		/// untouched.
+		/// </summary>
+		public string GetDnsProfile( string authorID )
+		{
+			foreach ( XmlNode xNode in getXmlNodes( strMappingRuleXPath ) )
+			{
+				XmlAttribute attributeAuthorID = xNode.Attributes[strxAttributeAuthorID];
+				if ( attributeAuthorID == null )continue;
+				if ( String.CompareOrdinal( attributeAuthorID.Value, authorID ) != 0 )continue;
+
+				XmlAttribute attributeDgnProfile = xNode.Attributes[strxAttributeDgnProfile];
+				return ( attributeDgnProfile == null ? "" : attributeDgnProfile.Value );
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// 本クラスの内部データを、親フォームのオプションテーブルにセットする。
 		/// </summary>
 		protected override Hashtable GetApplyItems()
